The KML export always draws turnpoint cylinders and the course line exactly 1000 m above ground. That suits some competitions, but a paragliding or hang-gliding site is often viewed at a very different scale. A fixed kilometre-high wall can hide the terrain, and it does not match the task's real altitude limits. Callers should be able to choose the cylinder and route height in metres before exporting, and the default should stay at 1000 m so existing output is unchanged. An unusable height such as a negative number or NaN should be refused before any file is touched.

Today writeKml writes the literal ",1000\r\n" after every ring vertex and after every route vertex. The comments say so directly: each ring vertex "sits 1000 m above ground", and route vertices sit at "the same height as the ring vertices". The height therefore lives in two string literals and two comments, and nothing outside the method can influence it. Changing it means editing the code in two places that must agree. Otherwise the course line stops meeting the cylinder tops.

The class already exposes its input as a public field, `details`, which callers assign member by member before calling writeKml. So the natural home for the option is another public field on Competition, `cylinderHeight`, a double in metres with an initialiser of 1000.0. I prefer this to a second parameter on writeKml. The caller's existing `comp.writeKml(kmlFilename)` compiles unchanged and keeps its behaviour, and a field matches how the rest of the configuration reaches the writer. A double rather than an int allows fractional heights. It also matches lat and lon, which are doubles, while radius is an int.

The value must be formatted the same way as the coordinates beside it. The surrounding lines already call ToString(CultureInfo.InvariantCulture) so that a comma-decimal locale cannot corrupt the tuple list. I will format the height once, near the top of writeKml, into a local string with the same invariant culture, and concatenate that string in both places. Computing it once also guarantees that the ring and the route use identical text. The existing scratch.Replace(" ", string.Empty) still runs over the result. An invariant double never contains spaces, so that call is harmless.

With the default, 1000.0 formats invariantly as "1000". For a waypoint at lon 6.5, lat 45.9, the route tuple is "6.5,45.9,1000\r\n" both before and after the change, byte for byte. If a caller sets cylinderHeight to 250.5, the same waypoint yields "6.5,45.9,250.5\r\n". Every ring vertex for that waypoint likewise ends in ",250.5\r\n" instead of ",1000\r\n", so the line still meets the tops of the cylinders.

Validation matters because the height is written into a file another program reads. NaN and infinities would come out as "NaN" or "Infinity", which is not a number KML accepts. A negative height under relativeToGround would put the ring below the terrain. I will throw ArgumentOutOfRangeException for NaN, infinity or a value below zero. Zero is allowed: the ring then lies on the ground and extrude simply has no wall to draw. The check goes before XmlWriter.Create. Otherwise a bad value would already have created or truncated the target file, and the existing doc comment promises the file is "created or replaced", so I will extend that comment to say an invalid height leaves the file alone. The field's own doc comment will state the unit, the default and the accepted range.

The centre Point keeps its ",0" altitude. It marks the turnpoint on the ground, with no cylinder height involved, so the new option does not apply to it. Its comment already describes it as being at ground level. The hard-coded 30-step ring, the styles and the element structure are untouched. Only the numeric third component of the ring and route tuples changes, and only when the caller asks for it.

The comments beside both scratch assignments will be rewritten, because "1000 m" would no longer be true once the height is configurable. They will say that the vertices sit at cylinderHeight above ground and that the route uses the same height. The note about invariant formatting stays, since it now covers the height too.

A test should pin down several things. With a fresh Competition and one task with one waypoint, the output must be identical to the current output, including the ",1000" suffixes. Setting cylinderHeight to 250.5 under a culture such as de-DE must give ",250.5" in both the LinearRing and LineString coordinates. Setting -1 or double.NaN must throw ArgumentOutOfRangeException, and a pre-existing file at the target path must be left with its old contents.

@@ -63,6 +63,12 @@
         /// </summary>
         public compDefinition details;
 
+        /// <summary>
+        /// Height in metres above ground of every cylinder ring vertex and every route vertex. It
+        /// defaults to 1000 m; writeKml rejects a value that is negative, infinite or NaN.
+        /// </summary>
+        public double cylinderHeight = 1000.0;
+
         private double deg2rad(double degrees)
         {
             return degrees * Math.PI / 180.0;
@@ -75,10 +81,19 @@
 
         /// <summary>
         /// Writes the whole file in one pass. The file at kmlFilename is created or replaced, and
-        /// the using block closes it even when a step throws.
+        /// the using block closes it even when a step throws. An invalid cylinderHeight throws
+        /// before the file is opened, so an existing file is left untouched.
         /// </summary>
         public void writeKml(string kmlFilename)
         {
+            if (double.IsNaN(cylinderHeight) || double.IsInfinity(cylinderHeight) || cylinderHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("cylinderHeight", cylinderHeight, "The cylinder height must be a finite number of metres, zero or more.");
+            }
+
+            // Formatted once, in the invariant format like the coordinates, so the ring and the
+            // route carry exactly the same altitude text.
+            string height = cylinderHeight.ToString(CultureInfo.InvariantCulture);
 
             XmlWriterSettings settings = new XmlWriterSettings();
 
@@ -195,11 +210,12 @@
                             lonres = ((loncenter + lonres + Math.PI) % (2 * Math.PI)) - Math.PI;
 
                             // Coordinates go out as lon,lat,altitude, the order KML expects. Each
-                            // vertex sits 1000 m above ground, and extrude drops the wall to the
-                            // ground to form the cylinder.
-                            // Numbers are written in the invariant format, so a locale with a
-                            // comma decimal separator does not corrupt the coordinate list.
-                            scratch = rad2deg(lonres).ToString(CultureInfo.InvariantCulture) + "," + rad2deg(latres).ToString(CultureInfo.InvariantCulture) + ",1000\r\n";
+                            // vertex sits cylinderHeight metres above ground, and extrude drops
+                            // the wall to the ground to form the cylinder.
+                            // Numbers, the height included, are written in the invariant format,
+                            // so a locale with a comma decimal separator does not corrupt the
+                            // coordinate list.
+                            scratch = rad2deg(lonres).ToString(CultureInfo.InvariantCulture) + "," + rad2deg(latres).ToString(CultureInfo.InvariantCulture) + "," + height + "\r\n";
                             // KML separates tuples by whitespace, so removing spaces keeps a tuple
                             // from being split, and the trailing CRLF puts one vertex on each
                             // line.
@@ -254,9 +270,10 @@
 
                         }
 
-                        // Route vertices sit 1000 m above ground, the same height as the ring
-                        // vertices, so the line joins the turnpoint centres at cylinder height.
-                        scratch = wpt.lon.ToString(CultureInfo.InvariantCulture) + "," + wpt.lat.ToString(CultureInfo.InvariantCulture) + ",1000\r\n";
+                        // Route vertices sit cylinderHeight metres above ground, the same height
+                        // as the ring vertices, so the line joins the turnpoint centres at
+                        // cylinder height.
+                        scratch = wpt.lon.ToString(CultureInfo.InvariantCulture) + "," + wpt.lat.ToString(CultureInfo.InvariantCulture) + "," + height + "\r\n";
                         writer.WriteString(scratch.Replace(" ", string.Empty));
                     }
 
